Deleting a work order record with an incomplete conflict context reports a problem, yet the handler can still resolve the cached sync record. A caller told that the request was invalid may therefore find its data changed anyway. Updates check nothing up front, and the shared assertion always talks about delete conflicts.

A context that lacks a required value should be rejected before the cache is consulted or anything is resolved or persisted, with all missing values reported together. Concrete handlers should be able to state their own requirements for deletes and updates, with messages naming the right operation. Existing delete messages and existing handlers must keep working.

The delete path collects its validation failures and then carries on. It asserts that HasOfflineChanges has a value, adds an item if ServerId is missing, and goes straight to ResolveSyncRecordFromCache whatever the outcome. Only the persist branch asks results.IsValid(). The resolve branch asks for a matching record and HasOfflineChanges == false, so a failed ServerId check does nothing to stop it. The comment above the checks says as much, so this is how the flow is built and not a slip in one condition.

A concrete context shows the harm. Take HasOfflineChanges false, ServerId null, and a cached record that the lookup finds. Today results receives the item saying ServerId must be specified in order to handle delete conflicts, the lookup returns the record, the resolve condition is true, and ResolveSyncRecord runs on the caller's connection. The caller then gets a notification that reads as a refusal, although the work has been done. I want the same input to produce that same single item and stop there, with no lookup and no resolve.

The second input worth following is a context where both values are null. Today it yields two items, HasOfflineChanges first and ServerId second, and the lookup still runs even though neither branch can act: null equals neither false nor true. After the change it yields the same two items in the same order, and the lookup is skipped. So the early return has to come after all the checks and not after the first failing one, otherwise the caller would learn about its missing values one at a time.

The update path has a different gap. It creates an empty notification, performs the lookup and then tests results.IsValid() before resolving. Nothing has added to results by that point, and the lookup is not handed the notification, so the test guards against nothing. The intent of rejecting bad input is there, but there is no stage at which anything could be rejected. Giving update a real check before the lookup makes that guard meaningful, and it then belongs ahead of the lookup instead of inside the resolve condition.

The base class cannot know every requirement. The work task handler asserts WorkTaskId through AssertIsTrue, and the document, labour and spare handlers do the same with their own identifiers, probably inside their resolve or persist steps. By then the cache has already been consulted. I therefore want a virtual method, CheckRequirements, that both entry points call before the lookup, with an empty default body. Making it abstract would force every existing subclass to change at once, whereas a virtual one lets each handler move its checks forward when that suits it.

One method for both operations seems better to me than a pair. An identifier such as WorkTaskId is likely needed whichever operation is running, and two methods would invite the same assertion to be written twice. The method receives the conflict name, so a handler that does need to distinguish can compare it with DeleteConflict or UpdateConflict. I considered using SyncRecordChangeType for this, but the update path passes SyncRecordChangeType.Delete to its lookup, so that value does not tell the two operations apart here.

That brings in the message text. AssertIsTrue always writes "delete conflicts", which would be misleading when a handler rejects an update. I add an overload that takes the conflict name and puts it in the sentence, and let the three-argument form forward to it with the delete name. Its output stays the same to the character, so subclasses that call it today compile and report as before. The alternative of remembering the current operation in a field would make the handler stateful, and two overlapping calls on one instance could then mislabel each other's messages.

With the overload in place, the hand-written ServerId block in the delete path can become an assertion like its neighbour. The resulting text is identical, because the property name and the word delete fall into the same places in the sentence. Both base checks run first and the subclass check follows, so the existing items keep their relative order and anything a handler contributes comes after them.

Once the early return exists, the results.IsValid() part of the persist condition is redundant. Results are valid when the lookup starts, the lookup cannot touch them, and the resolve branch needs the opposite value of hasMatchingSyncRecord, so it cannot have added a failure on the way to persisting. I drop that part and leave the other two conditions alone. For valid contexts the outcomes are unchanged: a match with false resolves, no match with true persists, and the remaining two combinations do nothing.

I deliberately leave the change type used by the update lookup as it is. It looks odd, but altering it could select different cached records, which is a separate question that would need checking against each handler's lookup. The comments do need care: the one explaining null HasOfflineChanges, the one saying update validates nothing, and the file's opening description would all become untrue, so they are reworded along with the code.

Tests should use a small subclass that counts calls to its overrides. For delete, a missing ServerId with false and a cached record must give one item and zero lookups, resolves and persists, and both values missing must give two items in order. An override that rejects an update should produce a message with "update conflicts" and no lookup. A subclass that overrides nothing should still resolve a cached record on update, and the four valid delete combinations deserve a case each, since they pin down what must not move.

@@ -1,6 +1,7 @@
 /*
  * Handles sync-record conflicts when a work order is deleted or updated, leaving the cache lookup,
- * resolution and persistence to subclasses. Each entry point finds the cached sync record through
+ * resolution and persistence to subclasses. Each entry point first checks the context and returns
+ * early when a required value is missing. It then finds the cached sync record through
  * ResolveSyncRecordFromCache, then may pass it to ResolveSyncRecord or call PersistSyncRecord with
  * the caller's connection. Problems are gathered in a Notification that is returned rather than
  * thrown. The repositories and cache are set once in the constructor and exposed to subclasses.
@@ -27,6 +28,19 @@
 
         protected abstract SyncRecord ResolveSyncRecordFromCache(WorkOrderConflictContext context, SyncRecordChangeType changeType);
 
+        protected const string DeleteConflict = "delete";
+
+        protected const string UpdateConflict = "update";
+
+        /// <summary>
+        /// Lets a subclass state which values it needs. Runs before the cache lookup; any item added
+        /// to results rejects the context, so nothing is looked up, resolved or persisted.
+        /// conflictName is either DeleteConflict or UpdateConflict.
+        /// </summary>
+        protected virtual void CheckRequirements(WorkOrderConflictContext context, string conflictName, Notification results)
+        {
+        }
+
         protected SyncRecordConflictHandlerBase(IWorkOrderErrorsRepository errorsRepository, ISyncRecordRepository syncRecordRepository, ISyncRecordsCache syncRecordsCache)
         {
             ErrorsRepository = errorsRepository;
@@ -40,9 +54,18 @@
         /// </summary>
         protected void AssertIsTrue(bool hasValue, string propertyName, Notification results)
         {
+            AssertIsTrue(hasValue, propertyName, DeleteConflict, results);
+        }
+
+        /// <summary>
+        /// Adds an item to results only when hasValue is false; the message mentions the kind of
+        /// conflict given by conflictName.
+        /// </summary>
+        protected void AssertIsTrue(bool hasValue, string propertyName, string conflictName, Notification results)
+        {
             if (!hasValue)
             {
-                results.Add(new NotificationItem($"{GetType().Name}: {propertyName} must be specified in order to handle delete conflicts"));
+                results.Add(new NotificationItem($"{GetType().Name}: {propertyName} must be specified in order to handle {conflictName} conflicts"));
             }
         }
 
@@ -50,22 +73,23 @@
         {
             var results = new Notification();
 
-            // Validation failures are only collected and do not stop the method, so the cache
-            // lookup and the resolve below still run, but a new entry is persisted only when validation passed.
-            AssertIsTrue(context.HasOfflineChanges.HasValue, nameof(context.HasOfflineChanges), results);
+            // All requirements are checked before the cache is consulted, so that every missing
+            // value is reported at once and a rejected context leaves the data untouched.
+            AssertIsTrue(context.HasOfflineChanges.HasValue, nameof(context.HasOfflineChanges), DeleteConflict, results);
+            AssertIsTrue(context.ServerId.HasValue, nameof(context.ServerId), DeleteConflict, results);
+            CheckRequirements(context, DeleteConflict, results);
 
-            if (!context.ServerId.HasValue)
+            if (!results.IsValid())
             {
-                results.Add(new NotificationItem($"{GetType().Name}: ServerId must be specified in order to handle delete conflicts"));
+                return results;
             }
 
             var currentSyncRecord = ResolveSyncRecordFromCache(context, SyncRecordChangeType.Delete);
 
             var hasMatchingSyncRecord = currentSyncRecord != null;
 
-            // A null HasOfflineChanges fails both this check and the persist check, so nothing is
-            // resolved or persisted. For example, a cached record with HasOfflineChanges false is
-            // resolved, while the same record with true is left untouched.
+            // HasOfflineChanges always holds a value by now. For example, a cached record with
+            // HasOfflineChanges false is resolved, while the same record with true is left untouched.
             if (hasMatchingSyncRecord && context.HasOfflineChanges == false)
             {
                 ResolveSyncRecord(connection, context, currentSyncRecord, results);
@@ -73,7 +97,7 @@
 
             // This branch and the resolve branch need opposite values of hasMatchingSyncRecord, so
             // at most one of them runs per call.
-            if (results.IsValid() && !hasMatchingSyncRecord && context.HasOfflineChanges == true)
+            if (!hasMatchingSyncRecord && context.HasOfflineChanges == true)
             {
                 PersistSyncRecord(connection, context, results);
             }
@@ -85,13 +109,20 @@
         {
             var results = new Notification();
 
-            // Unlike ForDelete, nothing is validated here, and the lookup uses the Delete change
-            // type.
+            // Unlike ForDelete, only the subclass requirements are checked here.
+            CheckRequirements(context, UpdateConflict, results);
+
+            if (!results.IsValid())
+            {
+                return results;
+            }
+
+            // The lookup uses the Delete change type, as in ForDelete.
             var currentSyncRecord = ResolveSyncRecordFromCache(context, SyncRecordChangeType.Delete);
 
             // Whenever a cached record is found, it is resolved, whatever HasOfflineChanges holds,
             // and no new record is ever persisted here.
-            if (results.IsValid() && currentSyncRecord != null)
+            if (currentSyncRecord != null)
             {
                 ResolveSyncRecord(connection, context, currentSyncRecord, results);
             }
